The location of a cached file, and the check that it exists, are each worked out twice in the file cache loader, so a change to the cache layout could reach one copy and miss the other. Have each decided once, with unchanged loading behaviour.

GetWWWPathTile and GetNormalPathFile each spell out the same expression: persistentDataPath, a slash, then string.Format over pathRootFolder and the MD5 of the url. The only difference is the header in front. If someone alters the naming in one of them, the file URL and the disk path stop pointing at the same file, and nothing in the code flags it. The existence test is doubled in the same way: CheckFileIsExists does it, yet LoadItem builds the path and calls File.Exists itself.

I let GetWWWPathTile prepend its header to the result of GetNormalPathFile, and let LoadItem ask CheckFileIsExists. Dropping CheckFileIsExists and keeping the inline test would also remove the repetition, but the named helper reads better at the top of LoadItem. While there, the helpers can return their expressions directly, and the synchronous branch of LoadItem needs only one return true, since both the null and non-null receiver cases end with it.

The strings must not move, because files already in the cache are found by them. With persistentDataPath "/data/app", pathRootFolder "Cache/" and a hash "abc", GetNormalPathFile gives "/data/app/Cache/abc" before and after, and with the "file://" header GetWWWPathTile gives "file:///data/app/Cache/abc" both ways. With asynxLoad false and an existing file, a null receiver still yields true without a read; a missing file still yields false.

One cost is that a synchronous read with a receiver now computes the path twice, once for the check and once for ReadAllBytes. Hashing a short url is probably negligible beside reading the file. FileLoader holds this type in a public field and StartScenes adds it as a component; neither is affected, as no public signature changes. A test should pin that the URL equals header plus disk path, that OnEndLoad runs before UpdateOtherChache, and the true and false results for present, missing and null-receiver loads.

@@ -24,29 +24,21 @@
             {
                 header = "file://";
             }
-            string fileName = header+ Application.persistentDataPath + "/" + string.Format(pathRootFolder + Md5Utils.Md5Sum(url));
-            return fileName;
+            return header + GetNormalPathFile(url);
         }
 
         string GetNormalPathFile(string url)
         {
-            string fileName = Application.persistentDataPath + "/" + string.Format(pathRootFolder + Md5Utils.Md5Sum(url));
-            return fileName;
+            return Application.persistentDataPath + "/" + string.Format(pathRootFolder + Md5Utils.Md5Sum(url));
         }
         private bool CheckFileIsExists(string url)
         {
-            string fileName = GetNormalPathFile(url);
-            if (File.Exists(fileName))
-            {
-                return true;
-            }
-            return false;
+            return File.Exists(GetNormalPathFile(url));
         }
 
         public override bool LoadItem(string url, IChacheLoadDone chacheLoadDone)
         {
-            string path = GetNormalPathFile(url);
-            if (File.Exists(path) == false)
+            if (CheckFileIsExists(url) == false)
             {
                 return false;
             }
@@ -56,15 +48,11 @@
                 // A null receiver still counts as handled, without the file being read.
                 if (chacheLoadDone != null)
                 {
-                    var buffer = File.ReadAllBytes(path);
+                    var buffer = File.ReadAllBytes(GetNormalPathFile(url));
                     chacheLoadDone.OnEndLoad(true, buffer, url);
                     UpdateOtherChache(url, buffer);
-                    return true;
                 }
-                else
-                {
-                    return true;
-                }
+                return true;
             }
 
             return base.LoadItem(url, chacheLoadDone);
